Reading a project's addresses is awkward and ambiguous. GetAddress handles one address type per call, and it returns null both when the call fails and when the project simply has no address of that type. A caller collecting several addresses therefore cannot tell an incomplete project from a failed read.

Callers should be able to request several address types in one call and get back those that exist, keyed by type, with absent ones left out. If any read fails, the whole result should be null. An empty request gives an empty result, and a null list is rejected as a bad argument. GetAddress itself must behave as it does today.

GetAddress checks the feature, calls the COM object with an out parameter, and then folds two questions into one condition: did CheckLastError pass, and is m non-null. Either answer being no gives the same null. The comment above that condition admits as much, telling callers that they must handle a null result in both cases. The information exists for a moment inside the method and is thrown away on the way out.

For a single address that is tolerable, because a caller may only care whether there is something to show. It becomes a real weakness when someone wants several addresses of one project. They have to loop over the types themselves, and each null in that loop could mean that nothing is stored or that the read went wrong. Code that prints or exports the project would then quietly omit an address that actually exists.

I can't fix this by changing what GetAddress returns or throws. Code that obtains a ProjectData from a project, the project center or the project iterator may already rely on null covering both cases. So GetAddress keeps its signature, its feature check and its results, and the distinction gets a new home in a method that reads a set of types. There null can be reserved for failure, and absence can be expressed by a missing key.

The core of the work is separating the two answers. I move the COM call and the wrapping into a private ReadAddress, which returns false when CheckLastError fails and true otherwise, with the address left null when m is null. The order of the checks stays: m is looked at only after CheckLastError has passed. GetAddress then ignores the boolean and returns the address, which is null in exactly the two situations where it is null now. The remark about the out parameter and the parameterless CheckLastError belongs with the call it describes, so it moves along with it.

GetAddresses takes the wanted types from the caller as a params array. The tempting alternative is to walk every value of ProjectAddressType, but I don't want to do that. The type is probably an enum, and it might contain a placeholder value that the COM side rejects; one such value would then turn every read into a failure. Letting the caller name the types also avoids fetching addresses nobody asked for. A dictionary keyed by type suits the result, since the caller already thinks in those keys.

The feature check needs care. GetAddress passes its own name, obtained through GetCurrentMethod, and that works because the wrapper method and the COM method share a name. The same line inside GetAddresses would ask for a feature called GetAddresses, which is not the COM method being used and would probably be refused. So the new method asserts the name GetAddress through a small constant whose comment explains why. It does so once, before the loop, which means an unsupported feature is noticed even when the list of types is empty.

Take a project that holds an address of one type and none of a second. Today, two GetAddress calls give a ProjectAddress and a null, and if the second call had failed with CheckLastError returning false, the pair would look identical. With the new method, asking for both types gives a dictionary with one entry in the first situation and null in the second. A single GetAddress call for the second type still gives null either way.

On failure I return null for the whole set and not the entries gathered so far. A partial dictionary would look just like a complete one with absent types, which is the very confusion I want to remove. The wrappers already created in that run are dropped without any explicit release; I expect the runtime to let go of the COM references in time, though how the wrapper base class handles release still has to be checked. If CheckLastError throws under some proxy setting, the exception simply passes through, as it does from GetAddress.

A few inputs need a defined answer. A type named twice must not make the dictionary's Add throw, so a type that is already present is skipped. A repeated type that has no address is just asked again, which is harmless. An empty list yields an empty dictionary, not null, because nothing failed. A null array gets an ArgumentNullException, since returning null for it would claim a failed read that never took place.

Tests should use a fake IProjectData and a fake proxy. They should pin down that GetAddress returns null both for a failed check and for a null out value, and a wrapper otherwise. For GetAddresses they should cover one present and one absent type, a failure on the second type after a success on the first, a repeated type, an empty list and a null array. One more should confirm that the feature asserted is GetAddress. The description at the top of the source also needs to mention the set read, so that it stays a fair summary of how addresses are obtained.

@@ -2,10 +2,12 @@
  * Wraps an IProjectData COM object and exposes its project fields with the same pattern as the
  * address wrapper: a feature check by method name, the forwarded call, then
  * ParentProxy.CheckLastError on the result. Most accessors return raw IntPtr values and the two
- * date accessors return UInt64. GetAddress wraps each address it obtains in a ProjectAddress that
- * shares this object's proxy.
+ * date accessors return UInt64. GetAddress and GetAddresses wrap each address they obtain in a
+ * ProjectAddress that shares this object's proxy. GetAddresses reads several types at once and
+ * keeps a failed read (null) apart from an address the project does not have (no entry).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
@@ -14,6 +16,10 @@
 {
     public class ProjectData : WrappedApiInterface<IProjectData>
     {
+        // Name of the COM method behind every address read. GetAddresses has no COM method of its
+        // own, so it must check for this feature and not for its own name.
+        private const string AddressFeature = "GetAddress";
+
         public ProjectData(IProjectData interf, IProxy parentProxy)
             : base(interf, true, parentProxy)
         {
@@ -36,19 +42,36 @@
         }
 
         /// <summary>
-        /// Unlike the other accessors, the COM result arrives through an out parameter, so error
-        /// checking uses the parameterless CheckLastError after the call.
+        /// Returns the address of the given type. Null means either that the call failed or that
+        /// the project has no such address; use GetAddresses to tell the two apart.
         /// </summary>
         public ProjectAddress GetAddress(ProjectAddressType addressType)
         {
             AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            IProjectAddress m;
-            Object.GetAddress(addressType, out m);
-            // CheckLastError runs first and short-circuits. If it reports failure, null is
-            // returned without inspecting m. If it passes but m is null, null is also returned, so
-            // callers must handle a null result in both cases.
-            if (!this.ParentProxy.CheckLastError() || m == null) return null;
-            return new ProjectAddress(m, this.ParentProxy);
+            ProjectAddress address;
+            ReadAddress(addressType, out address);
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the addresses of all given types. Types the project has no address for are left
+        /// out of the result. If any read fails, null is returned instead of a partial result.
+        /// </summary>
+        public IDictionary<ProjectAddressType, ProjectAddress> GetAddresses(
+            params ProjectAddressType[] addressTypes)
+        {
+            if (addressTypes == null) throw new ArgumentNullException("addressTypes");
+            AssertFeature(AddressFeature);
+            var addresses = new Dictionary<ProjectAddressType, ProjectAddress>();
+            foreach (ProjectAddressType addressType in addressTypes)
+            {
+                // A type may be named twice; the first address read for it is kept.
+                if (addresses.ContainsKey(addressType)) continue;
+                ProjectAddress address;
+                if (!ReadAddress(addressType, out address)) return null;
+                if (address != null) addresses.Add(addressType, address);
+            }
+            return addresses;
         }
 
         public IntPtr Guid()
@@ -92,5 +115,21 @@
             AssertFeature(System.Reflection.MethodBase.GetCurrentMethod().Name);
             return this.ParentProxy.CheckLastError(Object.ProjectBlobGuid());
         }
+
+        /// <summary>
+        /// Unlike the other accessors, the COM result arrives through an out parameter, so error
+        /// checking uses the parameterless CheckLastError after the call. Returns false if that
+        /// check fails, and true with a null address if the project has none of this type.
+        /// </summary>
+        private bool ReadAddress(ProjectAddressType addressType, out ProjectAddress address)
+        {
+            address = null;
+            IProjectAddress m;
+            Object.GetAddress(addressType, out m);
+            // m is inspected only once the call is known to have succeeded.
+            if (!this.ParentProxy.CheckLastError()) return false;
+            if (m != null) address = new ProjectAddress(m, this.ParentProxy);
+            return true;
+        }
     }
 }
